In Combo style, the drop-down editors can only be opened from the keyboard: a mouse click never opens the list or calendar, and in neither style does the control show that it has a drop-down.

Give both styles a visible drop-down button at the right edge, or at the left edge when the control reads right to left. Clicking it should open or close the drop-down, with typing still going to the text box. It should follow the theme setting and show hot, pressed and disabled states. Text must not run under it, and narrow editors must keep room for text.

The mouse handler is where the gap shows. It toggles DroppedDown only when the left button is pressed and innerEditBox is null, which is the DropDownList case. In Combo style a text box exists, so the condition is false wherever the click lands, and the only ways in are F4, Alt+Down and Alt+Up, the last of which the class comment does not mention. A user who reaches for the mouse finds nothing to press.

The painting has the matching gap. OnPaint fills the background, draws the item image if there is one, and then draws the text when there is no text box. Nothing marks the control as something that opens. In DropDownList style a click does work, but the user has to guess that, because the control looks like a plain label with a highlight.

The smallest fix would be to let any click in Combo style toggle the drop-down. I reject that: the text box covers nearly the whole width, so the control itself only gets clicks in the thin strips around it, and a click in the text has to place the caret. A dedicated button is what users expect of a combo, and it answers the visibility problem for both styles at once.

I could make the button a child control, as the text box is. That brings focus, tab order and disposal questions for something with no state of its own. This control already paints itself and already reads its own mouse presses, so drawing the button and testing the click against its rectangle fits better. One method returns that rectangle, and painting, hit testing and layout all ask it, so they cannot disagree.

Today the text area is computed twice, once for the text box and once for painted text, with the same arithmetic: it starts at 1 plus ImageWidth and ends one pixel before the right edge. Both would need to learn about the button, so I move the calculation into one place that returns the area left after the image and the button. The image is then placed ImageWidth before that area, which without mirroring is still x = 1, where it is drawn now.

Take a Combo editor 100 pixels wide with no image, on a system whose vertical scroll bar is 17 pixels wide. Today the text box is placed at x = 1 with a width of 98. With the button, the button takes 83 up to 100, and the text box stays at 1 with a width of 81. A left click at x = 90 lands on the text box today and opens nothing; afterwards it lands on the control, inside the button, and opens the drop-down.

Width needs a limit, because grid cells can be very narrow. The button uses the scroll bar width but never more than half the control. At 20 pixels wide it is therefore 10 pixels, and the text area runs from 1 to 9, which is 8 pixels. With no width or no height, drawing is skipped, since there is nothing to paint. The text width stays clamped at zero, as it is now, when an image uses up the room.

Right-to-left layouts put the button on the left, as the platform's combo boxes do. At the same 100 pixels the button covers 0 to 17 and the text area starts at 18, again 81 wide. A change of reading direction has to move the text box and repaint, so I react to it directly. I leave the alignment of the painted text alone; that is a separate question from where the button stands.

When the button is clicked in Combo style, typing should go on in the text box, so focus moves there before the drop-down opens. Order matters here. Moving focus could conceivably make an open drop-down close by itself, and reading droppedDown after that would open it again. I therefore decide whether to open or close first, then move the focus, then set DroppedDown, whose setter does nothing if the state already matches. In DropDownList style a click anywhere still toggles, button included.

The button looks pressed for as long as the drop-down is open, which follows from droppedDown without a separate pressed flag. DropListControl and OnDropHide already invalidate the control, so that look is refreshed at both ends. Hot tracking does need a flag, set from mouse moves and cleared when the mouse leaves, and it repaints only the button's rectangle.

The hot flag can go stale where the control stops hearing about the mouse. An open drop-down probably holds the capture, so the control may never learn that the pointer has left; I clear the flag when the drop-down closes. I do the same when the enabled state changes, before the base class gets its turn. In both cases the next move over the button makes it hot again, so the worst outcome is a brief normal look.

For drawing I use ComboBoxRenderer when themes are wanted and supported, and ControlPaint.DrawComboButton otherwise. The support check is essential, because the renderer throws when visual styles are off. The classic button has no hot look, so there hot and normal are the same. SetUseThemes only stores its value today; now that the value affects what this class paints, a real change to it has to repaint the button. I write the state enums with their full namespaces, as a shorter name could meet one of the grid's own types.

GetDropDownBounds stays the whole control. CalendarEditor asks for it, and the drop-down should still open under the button as well as the text, so I only make the comment say so. The host already subscribes to DropDown and DropDownHide, and opening by button goes through the same DroppedDown property as before, so those notifications need no change. It still has to be checked that no host paints a button of its own beside these editors, and that a drop-down which closes on an outside press does not pass that press on and reopen itself.

A test should pin the geometry first: text box bounds with and without an image, at a normal width, at a very narrow one and in right-to-left mode, computed from the system scroll bar width rather than a fixed 17. Then, through a small derived editor that exposes OnMouseDown, a left click on the button in Combo style should open and a second one close, a right click should do nothing, and in DropDownList style a click outside the button should still toggle. Painting is worth one look with themes on and off, enabled and disabled.

@@ -26,8 +26,9 @@
 	/// <summary>
 	/// Base of the drop-down editors (the value list and the calendar). In Combo style a text box
 	/// takes the typing; in DropDownList style the control draws the text itself and a typed
-	/// character goes to InternalProcessChar. F4 and Alt+Down open and close the drop-down, which
-	/// a derived editor shows in DropListControl and takes down in OnDropHide.
+	/// character goes to InternalProcessChar. Both styles draw a drop-down button at the far edge
+	/// of the control. A click on it, F4 and Alt+Down open and close the drop-down, which a
+	/// derived editor shows in DropListControl and takes down in OnDropHide.
 	/// </summary>
 	internal class DropDownEditorBase : Control, IDropDownOwner
 	{
@@ -54,6 +55,9 @@
 		private Image itemImage;
 
 		private bool keyPressPending;
+
+		// The mouse is over the drop-down button.
+		private bool buttonHot;
 
 		internal event EventHandler Change;
 
@@ -172,7 +176,11 @@
 
 		internal void SetUseThemes(bool value)
 		{
-			this.useThemes = value;
+			if (value != this.useThemes)
+			{
+				this.useThemes = value;
+				base.Invalidate(this.GetButtonBounds());
+			}
 		}
 
 		protected void SetItemImage(Image image)
@@ -202,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// The bounds the drop-down opens under, in client coordinates: the whole control.
+		/// The bounds the drop-down opens under, in client coordinates: the whole control, the
+		/// drop-down button included.
 		/// </summary>
 		internal Rectangle GetDropDownBounds()
 		{
@@ -268,6 +277,9 @@
 		protected virtual void OnDropHide(bool cancel)
 		{
 			this.droppedDown = false;
+			// The mouse may have left the button unnoticed while the drop-down was open; the next
+			// move over the button makes it hot again.
+			this.buttonHot = false;
 			base.Invalidate();
 			if (this.DropDownHide != null)
 			{
@@ -306,10 +318,44 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (e.Button == MouseButtons.Left && this.innerEditBox == null)
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (this.innerEditBox == null)
 			{
 				this.DroppedDown = !this.droppedDown;
 			}
+			else if (this.GetButtonBounds().Contains(e.Location))
+			{
+				// Decided before the focus moves: moving it may already close the drop-down, which
+				// must not be opened again then.
+				bool open = !this.droppedDown;
+				if (!this.innerEditBox.Focused)
+				{
+					this.innerEditBox.Focus();
+				}
+				this.DroppedDown = open;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.SetButtonHot(this.GetButtonBounds().Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.SetButtonHot(false);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control does not follow the mouse.
+			this.buttonHot = false;
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -346,6 +392,14 @@
 			this.LayoutEditBox();
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// The drop-down button changes sides.
+			this.LayoutEditBox();
+			base.Invalidate();
+		}
+
 		private int ImageWidth
 		{
 			get
@@ -358,9 +412,93 @@
 		{
 			if (this.innerEditBox != null)
 			{
-				int left = 1 + this.ImageWidth;
+				Rectangle textBounds = this.GetTextBounds();
 				int height = this.innerEditBox.Height;
-				this.innerEditBox.SetBounds(left, Math.Max(0, (base.Height - height) / 2), Math.Max(0, base.Width - left - 1), height);
+				this.innerEditBox.SetBounds(textBounds.X, Math.Max(0, (base.Height - height) / 2), textBounds.Width, height);
+			}
+		}
+
+		/// <summary>
+		/// The bounds of the drop-down button, in client coordinates: as wide as a scroll bar, but
+		/// at most half the control. It stands at the right edge, or at the left edge if the
+		/// control reads right to left.
+		/// </summary>
+		private Rectangle GetButtonBounds()
+		{
+			int width = Math.Min(SystemInformation.VerticalScrollBarWidth, base.Width / 2);
+			int left = this.RightToLeft == RightToLeft.Yes ? 0 : base.Width - width;
+			return new Rectangle(left, 0, width, base.Height);
+		}
+
+		/// <summary>
+		/// The bounds left for the text, in client coordinates, beside the item image and the
+		/// drop-down button. The item image stands just before them.
+		/// </summary>
+		private Rectangle GetTextBounds()
+		{
+			int buttonWidth = this.GetButtonBounds().Width;
+			int left = 1 + this.ImageWidth;
+			int right = base.Width - 1;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				left += buttonWidth;
+			}
+			else
+			{
+				right -= buttonWidth;
+			}
+			return new Rectangle(left, 0, Math.Max(0, right - left), base.Height);
+		}
+
+		private void SetButtonHot(bool value)
+		{
+			if (value != this.buttonHot)
+			{
+				this.buttonHot = value;
+				base.Invalidate(this.GetButtonBounds());
+			}
+		}
+
+		/// <summary>
+		/// Draws the drop-down button, pressed as long as the drop-down is open.
+		/// </summary>
+		private void DrawDropDownButton(Graphics graphics)
+		{
+			Rectangle bounds = this.GetButtonBounds();
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			if (this.useThemes && ComboBoxRenderer.IsSupported)
+			{
+				System.Windows.Forms.VisualStyles.ComboBoxState themedState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
+				if (!base.Enabled)
+				{
+					themedState = System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+				}
+				else if (this.droppedDown)
+				{
+					themedState = System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
+				}
+				else if (this.buttonHot)
+				{
+					themedState = System.Windows.Forms.VisualStyles.ComboBoxState.Hot;
+				}
+				ComboBoxRenderer.DrawDropDownButton(graphics, bounds, themedState);
+			}
+			else
+			{
+				// The classic button has no hot look.
+				System.Windows.Forms.ButtonState state = System.Windows.Forms.ButtonState.Normal;
+				if (!base.Enabled)
+				{
+					state = System.Windows.Forms.ButtonState.Inactive;
+				}
+				else if (this.droppedDown)
+				{
+					state = System.Windows.Forms.ButtonState.Pushed;
+				}
+				ControlPaint.DrawComboButton(graphics, bounds, state);
 			}
 		}
 
@@ -402,15 +540,15 @@
 			{
 				graphics.FillRectangle(brush, base.ClientRectangle);
 			}
-			int left = 1;
+			Rectangle textBounds = this.GetTextBounds();
 			if (this.itemImage != null)
 			{
-				graphics.DrawImage(this.itemImage, left, (base.Height - this.itemImage.Height) / 2, this.itemImage.Width, this.itemImage.Height);
-				left += this.ImageWidth;
-			}
+				graphics.DrawImage(this.itemImage, textBounds.X - this.ImageWidth, (base.Height - this.itemImage.Height) / 2, this.itemImage.Width, this.itemImage.Height);
+			}
+			// After the image, which may be wider than the room it has.
+			this.DrawDropDownButton(graphics);
 			if (this.innerEditBox == null)
 			{
-				Rectangle textBounds = new Rectangle(left, 0, Math.Max(0, base.Width - left - 1), base.Height);
 				bool focused = this.Focused && !this.droppedDown;
 				if (focused)
 				{
